A quick-access slot that holds several items shows up to four of them as corner icons. Today it greys out only when none of its items is in the bag. If one item runs out while another remains, every icon keeps its normal look, so the player cannot tell what needs restocking. Each corner icon should grey out when its own item is missing from the bag, while the slot as a whole stays enabled as long as any item is available. The multi-item tooltip should mark the missing items with "x 0" after the caption.

Refresh computes availability as a single flag. It sets _itemUnavailable to true, walks itemRefs, and on the first reference for which QuickAccessItemUse.IsAvailableInBag returns true it sets the flag to false and breaks out of the loop. That answers the question of whether the slot is usable at all, but it discards which references are actually missing. Because of the break, references after the first available one are not even checked.

ApplyAvailabilityVisual then spreads that single answer over everything. It picks one material from _itemUnavailable and assigns it to _icon and to every element of _cornerIcons. The corners therefore always agree with each other, whatever the bag holds. The multi-item tooltip does not help either: it writes info.Caption, or "#id" when the catalog has no entry, and says nothing about the bag.

I want to keep the meaning of _itemUnavailable, because one available item is rightly enough to enable the slot, and the flag probably feeds the frame and count colours as well. So I add a per-corner array, _cornerUnavailable, beside it, in the same way that _cornerBindGeneration sits beside the main generation counter. The loop in Refresh fills both from the same IsAvailableInBag call, so the two answers cannot disagree. The loop has to visit every reference now, which costs a few more bag lookups per redraw, and entries should be short enough for that not to matter.

An alternative is to set the material in RefreshCornerIcons, where each corner gets its texture. I prefer ApplyAvailabilityVisual because it already sets the material of every icon when items are drawn, and a second writer on that path would make the result depend on call order. Refresh calls it right after the availability loop, so the flags are fresh by then. Changing Modulate instead of the material would also work, but this method resets Modulate to white precisely because the material does the dimming, and a missing item should look the same whether one item or all of them are gone.

Take an entry with two references, where the first is in the bag and the second is not. At present the loop stops at the first reference, _itemUnavailable is false, the material is null, and both corners look normal. With the new loop _itemUnavailable is still false, but _cornerUnavailable holds false at index 0 and true at index 1, so only the second corner gets the grayscale material. If the captions were "Red potion" and "Blue potion", the tooltip changes from those two bare names to "Red potion" followed by "Blue potion x 0". If both are missing, _itemUnavailable is true and every corner is grey, exactly as now.

An entry can have more references than there are corners, so the array is written only while i is below its length. With five references of which only the fifth is in the bag, all four corners turn grey while _itemUnavailable stays false. That is accurate, since none of the four drawn items is there, and the tooltip covers the fifth because it lists every reference. This is the main reason for marking the tooltip as well as the icons.

Stale flags are the other risk. Entries with fewer than four references leave the remaining elements of _cornerUnavailable untouched, and a slot can later be given an entry that does not use corners at all. The corner flags are therefore consulted only when _useCornerLayout is set, and that value is assigned before the loop runs. Unused corners may keep an old flag, but they should be hidden, and a later entry that uses them overwrites it first. The single icon still depends on _itemUnavailable alone, and the single-reference tooltip returns before the text is built, so neither changes.

A test should pin down the mixed two-item case, the case where all items are missing, and the five-reference case, checking both the corner materials and the tooltip text. It should also rebind a slot from a mixed entry to a fully stocked one and expect no grey corner. It still has to be checked that the slot is redrawn whenever the bag changes, though the new greying follows the same timing as the existing whole-slot greying. QuickAccessPanel configures and sizes its slots through methods whose signatures stay the same, so it needs no change.

@@ -79,6 +79,11 @@
     /// </summary>
     private readonly uint[] _cornerBindGeneration = new uint[4];
     /// <summary>
+    /// Per-corner counterparts of _itemUnavailable, filled by Refresh from the item references and
+    /// only meaningful while _useCornerLayout is set.
+    /// </summary>
+    private readonly bool[] _cornerUnavailable = new bool[4];
+    /// <summary>
     /// Stays 0 until ApplySlotSize runs; layout code then falls back to the node's own size.
     /// </summary>
     private float _lastSlotSize;
@@ -564,15 +569,19 @@
         SetLayoutMode(_useCornerLayout);
 
         // The slot counts as unavailable only when none of its items is in the bag; one available
-        // item is enough to enable it.
+        // item is enough to enable it. Every reference is still checked, because each corner also
+        // records whether its own item is missing.
         _itemUnavailable = true;
-        foreach (var itemRef in itemRefs)
-        {
-            if (QuickAccessItemUse.IsAvailableInBag(world, in itemRef))
-            {
+        for (var i = 0; i < itemRefs.Count; i++)
+        {
+            var itemRef = itemRefs[i];
+            var available = QuickAccessItemUse.IsAvailableInBag(world, in itemRef);
+            if (available)
                 _itemUnavailable = false;
-                break;
-            }
+
+            // References past the last corner are not drawn, so they have no flag of their own.
+            if (i < _cornerUnavailable.Length)
+                _cornerUnavailable[i] = !available;
         }
 
         ApplyAvailabilityVisual();
@@ -896,7 +905,7 @@
         }
 
         // Several references get a plain text tooltip with one caption per line; items missing
-        // from the catalog appear as "#id".
+        // from the catalog appear as "#id", and items missing from the bag end in "x 0".
         var builder = new StringBuilder();
         for (var i = 0; i < refs.Count; i++)
         {
@@ -908,6 +917,9 @@
                 builder.Append(info.Caption);
             else
                 builder.Append($"#{itemRef.Id}");
+
+            if (!QuickAccessItemUse.IsAvailableInBag(world, in itemRef))
+                builder.Append(" x 0");
         }
 
         TooltipText = builder.ToString();
@@ -976,15 +988,16 @@
     {
         ApplyPanelStyle();
 
-        // Unavailable entries get the shared grayscale material on every icon; available entries
-        // remove it. Modulate is reset because the material does the dimming.
-        var material = _itemUnavailable ? GetDisabledIconMaterial() : null;
-        _icon!.Material = material;
+        // Unavailable entries get the shared grayscale material on every icon. In corner layout a
+        // corner whose own item is missing gets it too, even while the slot stays enabled; all
+        // other icons lose it. Modulate is reset because the material does the dimming.
+        _icon!.Material = _itemUnavailable ? GetDisabledIconMaterial() : null;
         _icon.Modulate = Colors.White;
 
         for (var i = 0; i < _cornerIcons.Length; i++)
         {
-            _cornerIcons[i].Material = material;
+            var cornerUnavailable = _itemUnavailable || (_useCornerLayout && _cornerUnavailable[i]);
+            _cornerIcons[i].Material = cornerUnavailable ? GetDisabledIconMaterial() : null;
             _cornerIcons[i].Modulate = Colors.White;
         }
 
